The part of the angle dimension component that works out the dimension's geometry spells out the same calculation once for line A and again for line B: rebuilding a missing leg, flattening legs onto a plane, and finding each leg's polar angle. The dimension plane is also constructed separately in two branches that differ only in the Y direction, and the working dimension goes by two names. A correction to one copy can easily miss its twin. Please state each calculation once, so both legs are always treated alike. Results must stay exactly the same for every combination of inputs.

The geometry in SolveInstance is symmetric: whatever happens to line A has to happen to line B. Today that symmetry is kept by hand. The fallback for a missing line maps two plane points to 3D with four long PointAt calls, two per leg. The flattening onto a plane is written four times, twice against the plane input and twice against the final plane. The polar angle of a leg end is found by two ClosestParameter calls whose outputs are then paired up in two Atan2 calls.

Nothing here computes a wrong value as far as I can tell. The weakness is that the copies differ only by a digit or a letter: DefPoint1 against DefPoint2, u0 and v00 against u1 and v01. A slip between them would compile and give a plausible but wrong angle, and a reader has to compare the copies character by character to be sure they agree. That is reason enough to give each calculation a single home.

I want three small private static helpers beside SolveInstance: one that turns a plane and two 2D points into a leg, one that projects a line onto a plane, and one that returns the polar angle of a point in a plane. Each takes everything it needs as arguments, so none depends on the state of the solve. A loop over an array of two legs would also remove the repetition, but each fallback refers to the other line, and the rest of the method reads lineA and lineB by name. Helpers fit the existing shape better.

The fallback keeps its decision at the call site. When line A is missing, a null dimension means line A takes line B's value, which may itself be empty; otherwise the leg comes from DefPoint1 and ArrowPoint1. A conditional expression says this directly, and because lineB is a nullable Line, the result is nullable too and an empty line B still passes through. Line B is handled after line A, as now, so when neither line nor a dimension is supplied both stay empty and the check that follows sees exactly what it sees today.

There is a subtle case I must not disturb. The test is on dimension, not on dimension.Value. If the wrapper exists but holds nothing, the duplicate is null, the placeholder is built, and the missing legs are read from that placeholder. Testing the value instead might look tidier, but it would send that case down the copy-the-other-line path. I keep the null test on dimension as it is.

For a concrete case, take a dimension on World XY with DefPoint1 at (1, 0) and ArrowPoint1 at (3, 0), and no line A. The present code maps these to (1, 0, 0) and (3, 0, 0) and builds the line between them. The helper makes the same two PointAt calls in the same order and returns the same line. Flattening is just as direct: a leg from (0, 0, 2) to (4, 0, 5) projected onto World XY becomes (0, 0, 0) to (4, 0, 0) both before and after.

The working dimension is first called dim and then immediately aliased to angularDimension, the name used from there on. The alias carries no information and makes one wonder whether the two can diverge. Naming the variable angularDimension from the start, placeholder included, removes the question without changing which object is being modified.

The two branches that choose the Y axis both end by constructing a plane with the same origin and the same X direction. Only the third argument differs, so I let each branch settle a yAxis and build the plane once after them. The sign tests are deliberately opposite: the first uses v when t is below zero, the second when t is above zero. In either branch a t of exactly zero gives -v. I keep both comparisons as written, along with the Unitize calls, because merging the conditions would hide a real difference.

To check the vertical branch, take a normal of (0, -1, 0). Its Z is zero, so the cross product with world X gives v as (0, 0, 1). With a negative t the Y direction is (0, 0, 1), and otherwise it is (0, 0, -1). That holds under the present lines and under the new ones, since the plane constructor receives the same three arguments. The compiler also helps: yAxis has no initial value, so a branch that forgot to set it would not build.

For the angles, I replace the interval that is built and then rebuilt with two plain numbers. Suppose the leg ends sit at plane coordinates (-1, 1) and (0, -1). Today the first interval runs from about 2.356 to -1.571, and the second corrects it to 2.356 and 4.712. In the new form the start is 2.356, the end is -1.571, and because the end is below the start it gains 2π and becomes 4.712. The arc receives the same interval. The comparison stays strict, so equal angles still give an empty sweep rather than a full turn.

The comments around these places mostly remain true, because they describe the geometry rather than the variables. The note on the 2π correction still sits beside the step it explains, and the remark that X stays along line A in both branches is now easier to verify. The new helpers get short summaries in the same style, stating the coordinate convention for the leg and the range of the returned angle, which are the two facts a caller needs.

A test should pin behaviour rather than the helpers. I would cover an existing dimension with only line A, only line B, and neither supplied while another input has a value; legs lying off a supplied plane; a horizontal and a vertical pair without a location point; and a pair whose end angle is below its start. In each case the resulting plane and both legs should match what the component gives now. The helpers are private, so nothing outside the class has to change.

@@ -85,6 +85,33 @@
         protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
         protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Builds a leg from two points given in the 2D coordinates of a plane, running from
+        /// start to end.
+        /// </summary>
+        static Line LegFromPlanePoints(Plane plane, Point2d start, Point2d end)
+        {
+            return new Line(plane.PointAt(start.X, start.Y), plane.PointAt(end.X, end.Y));
+        }
+
+        /// <summary>
+        /// Flattens a line onto a plane by moving both ends to their closest points on it.
+        /// </summary>
+        static Line ProjectToPlane(Line line, Plane plane)
+        {
+            return new Line(plane.ClosestPoint(line.From), plane.ClosestPoint(line.To));
+        }
+
+        /// <summary>
+        /// Polar angle of a point around the plane origin, measured from the plane's X axis in
+        /// the range -π to π.
+        /// </summary>
+        static double PolarAngle(Plane plane, Point3d point)
+        {
+            plane.ClosestParameter(point, out double u, out double v);
+            return Math.Atan2(v, u);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Running position into the inputs table. Any failed read ends the solve before any
@@ -123,27 +150,21 @@
                 // Edits go to the object returned by DuplicateShallow, not to the input's Value.
                 // When there is no usable dimension, a placeholder with radius double.Epsilon and
                 // zero angle is built. AdjustFromPoints or the plane assignment later reshapes it.
-                var dim = dimension?.Value?.DuplicateShallow() as AngularDimension;
-                if (dim is null)
-                {
-                    dim = new AngularDimension(new Arc(new Circle(pln, double.Epsilon), 0.0), 0.0);
-                    dim.DimlinePoint = Point2d.Origin;
-                }
-
-                var angularDimension = dim;
+                var angularDimension = dimension?.Value?.DuplicateShallow() as AngularDimension;
+                if (angularDimension is null)
+                {
+                    angularDimension = new AngularDimension(new Arc(new Circle(pln, double.Epsilon), 0.0), 0.0);
+                    angularDimension.DimlinePoint = Point2d.Origin;
+                }
 
                 // A missing line A is rebuilt from the old dimension, running from DefPoint1 to
                 // ArrowPoint1 after mapping those 2D plane coordinates to 3D. Without a dimension,
                 // it copies line B, which may itself be missing.
                 if (!lineA.HasValue)
                 {
-                    if (dimension is not null)
-                    {
-                        var ptOldA = (angularDimension.Plane).PointAt(angularDimension.DefPoint1.X, angularDimension.DefPoint1.Y);
-                        var ptOldB = (angularDimension.Plane).PointAt(angularDimension.ArrowPoint1.X, angularDimension.ArrowPoint1.Y);
-                        lineA = new Line(ptOldA, ptOldB);
-                    }
-                    else lineA = lineB;
+                    lineA = dimension is null
+                        ? lineB
+                        : LegFromPlanePoints(angularDimension.Plane, angularDimension.DefPoint1, angularDimension.ArrowPoint1);
                 }
 
                 // Line B is filled the same way from DefPoint2 and ArrowPoint2, or copied from
@@ -151,13 +172,9 @@
                 // and the warning below ends the solve.
                 if (!lineB.HasValue)
                 {
-                    if (dimension is not null)
-                    {
-                        var ptOldA = (angularDimension.Plane).PointAt(angularDimension.DefPoint2.X, angularDimension.DefPoint2.Y);
-                        var ptOldB = (angularDimension.Plane).PointAt(angularDimension.ArrowPoint2.X, angularDimension.ArrowPoint2.Y);
-                        lineB = new Line(ptOldA, ptOldB);
-                    }
-                    else lineB = lineA;
+                    lineB = dimension is null
+                        ? lineA
+                        : LegFromPlanePoints(angularDimension.Plane, angularDimension.DefPoint2, angularDimension.ArrowPoint2);
                 }
 
                 if (!lineA.HasValue || !lineB.HasValue)
@@ -170,8 +187,8 @@
                 // flattened into it first.
                 if (plane.HasValue)
                 {
-                    lineA = new Line(plane.Value.ClosestPoint(lineA.Value.From), plane.Value.ClosestPoint(lineA.Value.To));
-                    lineB = new Line(plane.Value.ClosestPoint(lineB.Value.From), plane.Value.ClosestPoint(lineB.Value.To));
+                    lineA = ProjectToPlane(lineA.Value, plane.Value);
+                    lineB = ProjectToPlane(lineB.Value, plane.Value);
                 }
 
                 // LineLine gives the parameters of the closest points on the two infinite lines,
@@ -200,8 +217,8 @@
 
                 // Both lines are flattened onto the final plane so the centre and both leg ends
                 // lie in it before the dimension is adjusted.
-                lineA = new Line(pln.ClosestPoint(lineA.Value.From), pln.ClosestPoint(lineA.Value.To));
-                lineB = new Line(pln.ClosestPoint(lineB.Value.From), pln.ClosestPoint(lineB.Value.To));
+                lineA = ProjectToPlane(lineA.Value, pln);
+                lineB = ProjectToPlane(lineB.Value, pln);
 
                 // The plane origin is the vertex, and the To end of each line fixes its leg, so
                 // line orientation matters. The supplied point sets where the dimension arc
@@ -227,6 +244,8 @@
                     // step is kept as it is.
                     if (!normal.IsZero)
                     {
+                        Vector3d yAxis;
+
                         // A normal with no Z component means the legs span a vertical plane. Y is
                         // then taken from normal × world X, with its sign picked from the dot
                         // product with v1.
@@ -236,7 +255,7 @@
 
                             var t = v1 * normal;
                             var v = Vector3d.CrossProduct(normal, Vector3d.XAxis);
-                            pln = new Plane(pln.Origin, lineA.Value.Direction, t < 0.0 ? v : -v);
+                            yAxis = t < 0.0 ? v : -v;
                         }
                         else
                         {
@@ -246,8 +265,10 @@
 
                             var t = v2 * normal;
                             var v = lineB.Value.Direction;
-                            pln = new Plane(pln.Origin, lineA.Value.Direction, t > 0.0 ? v : -v);
+                            yAxis = t > 0.0 ? v : -v;
                         }
+
+                        pln = new Plane(pln.Origin, lineA.Value.Direction, yAxis);
                     }
 
                     // The radius reaches the farther leg end. Ends at distances 2 and 5 from the
@@ -256,16 +277,15 @@
 
                     // Plane coordinates of each leg end give its polar angle through Atan2, in the
                     // range -π to π.
-                    pln.ClosestParameter(lineA.Value.To, out double u0, out double v00);
-                    pln.ClosestParameter(lineB.Value.To, out double u1, out double v01);
-
-                    var angle = new Interval(Math.Atan2(v00, u0), Math.Atan2(v01, u1));
+                    var startAngle = PolarAngle(pln, lineA.Value.To);
+                    var endAngle = PolarAngle(pln, lineB.Value.To);
+
                     // When the end angle is below the start, 2π is added so the interval
                     // increases. Example: start 2.356 (135°) and end -1.571 (-90°) become 2.356 to
                     // 4.712, a 135° sweep whose midpoint is at 3.534.
-                    angle = new Interval(angle.T0, angle.T1 < angle.T0 ? Math.PI * 2.0 + angle.T1 : angle.T1);
-
-                    var arc = new Arc(new Circle(pln, radius), angle);
+                    if (endAngle < startAngle) endAngle += Math.PI * 2.0;
+
+                    var arc = new Arc(new Circle(pln, radius), new Interval(startAngle, endAngle));
 
                     // The arc midpoint serves as the dimension location. If AdjustFromPoints
                     // fails, only the plane is applied.
